Loading a connector is fragile. One bad entry in its saved connection list aborts the whole level load, or links the wrong things:
- an index past the end of the map
- a token that is not a number
- a missing separator when the connector carries base data
- base data that itself contains a ';'

A repeated index can also undo the link it just made. Loading should link every valid object and quietly pass over entries it cannot use. Saving should never list the same object twice. The stored text format must stay exactly as it is, so existing levels keep loading.

Today Load has two steps. When the inherited value is non-empty, it splits the incoming text on every ';'. It hands the first piece to the base Load and treats the second piece as the index list. That list goes through ToIntArray(':'), and each number is passed straight to map.GetChild and then to controller.ConnectObject. Nothing between the text and GetChild checks what it was given. SaveToText writes the base data, a ';' and the ':'-joined sibling indices of the active linked transforms.

The failure modes follow directly from that shape.

If value is non-empty but the text has no ';', splittedInfo has one element and splittedInfo[1] throws. If the base data contains a ';' of its own, the split cuts it short. Take "a;b;4:6". Base Load receives only "a", and info becomes "b". The index list "4:6" is never looked at, and "b" goes into ToIntArray, which at best yields nothing useful.

GetChild throws for any index outside 0..childCount-1. A level saved before some map objects were removed, or edited by hand, stops loading at that connector. With ten children under the map, "2:99" links child 2 and then throws on 99. Everything after this connector in the load order is probably lost as well.

Duplicates are quieter. Delete unlinks by calling ConnectObject once per connected transform, so ConnectObject most likely toggles a link rather than only adding one. A text like "3:3" would then link child 3 and unlink it again. The connected list itself can hold the same transform twice, and SaveToText would write it twice, which reproduces that case on the next load.

For the prefix, I split at the last ';' instead of using Split. The index part is produced by joining integers with ':' and can never contain a ';'. So everything before the last ';' is exactly what base.SaveToText produced, whatever characters it holds. That reads the existing format correctly and changes nothing about how it is written.

When value is non-empty and there is no ';' at all, I pass the whole text to the base Load and link nothing. Throwing is what happens now, and is the worst option. Guessing that the text is an index list would let a base value that happens to look numeric link arbitrary map children.

Parsing the index list moves into a small protected helper. It takes the text and the map parent and returns the transforms to link. Each ':'-separated token is trimmed and read with int.TryParse, and anything that does not parse is skipped; this also covers empty tokens from "2::5" or a trailing ':'. Indices below zero or at or above map.childCount are skipped. A HashSet of positions already taken drops repeats, so each child is handed to ConnectObject at most once. A null or empty text returns an empty list, which replaces the old early return on info.Length == 0. I considered catching exceptions around the old ToIntArray and GetChild calls instead. But that would throw away the valid indices that come after the bad one, and a catch-all would also hide real errors from ConnectObject. The helper being protected lets subclasses such as EditorActivator reuse it without changing anything they rely on today. That class only overrides AddNonstandard and calls CopyValue, and both stay untouched.

On the saving side, SaveToText adds Distinct() after the activeSelf filter, so a transform listed twice in connected is written once. For lists without duplicates, the output is character for character what it is now. The order is still the list order, inactive objects are still skipped, and the base prefix and ';' still appear only when value is non-empty. The header comment and the two inline comments are updated to describe the last-';' split, the skipping on load and the single write per object.

Two examples show the difference. With value non-empty, "abc;2:5" still loads "abc" through the base and links children 2 and 5, just as before. "a;b;4:6" now loads "a;b" through the base and links 4 and 6, where before it lost the indices. With value empty and a map of ten children, "2:x:99:2" now links only child 2, once. Before, it would either fail in ToIntArray on "x" or throw in GetChild on 99.

A test should pin these cases down:
- round-trip SaveToText into Load for a connector with and without base data
- base data containing ';'
- a missing separator with non-empty value
- out-of-range and negative indices
- non-numeric and empty tokens
- duplicate indices, which must reach ConnectObject only once
- a connected list holding the same transform twice, which must be saved as a single index

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of map objects linked to this connector and stores them as text. Load reads child
  * indices under the map's second child and passes each object to the controller's ConnectObject.
- * SaveToText writes the indices of the active linked objects. When the inherited value is
- * non-empty, the base data comes first, separated by ';'.
+ * SaveToText writes the indices of the active linked objects, each object once. When the inherited
+ * value is non-empty, the base data comes first, separated from the indices by the last ';'.
+ * Entries that cannot be used (not a number, outside the map, repeated) are skipped on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,29 +52,30 @@
         controller.nonstandard = this;
         // The format with the base prefix is used only while value is non-empty, so Load and
         // SaveToText must agree on it. For example, "abc;2:5" loads "abc" through the base class
-        // and then links the children at indices 2 and 5.
+        // and then links the children at indices 2 and 5. The split happens at the last ';',
+        // because the index list never contains one while the base data may.
         if (value.Length > 0)
         {
-            string[] splittedInfo = info.Split(';');
-            base.Load(splittedInfo[0]);
-            info = splittedInfo[1];
+            int separator = info.LastIndexOf(';');
+            if (separator < 0)
+            {
+                base.Load(info);
+                return;
+            }
+            base.Load(info.Substring(0, separator));
+            info = info.Substring(separator + 1);
         }
-        if (info.Length == 0)
+        foreach (Transform target in ReadConnections(info, map))
         {
-            return;
-        }
-        int[] connectedInts = info.ToIntArray(':');
-        foreach (int position in connectedInts)
-        {
-            controller.ConnectObject(map.GetChild(position));
+            controller.ConnectObject(target);
         }
     }
     public override string SaveToText()
     {
         Main.RemoveNull(connected);
         // Linked objects at sibling indices 3 and 7 (both active) give "3:7". Inactive objects are
-        // skipped, so they are not restored on load.
-        string final = string.Join(":", connected.Where(o => o.gameObject.activeSelf).Select(o => o.GetSiblingIndex().ToString()).ToArray());
+        // skipped, so they are not restored on load. An object listed twice is written once.
+        string final = string.Join(":", connected.Where(o => o.gameObject.activeSelf).Distinct().Select(o => o.GetSiblingIndex().ToString()).ToArray());
         if (value.Length > 0)
         {
             final = base.SaveToText() + ";" + final;
@@ -81,6 +83,36 @@
         return final;
     }
     #endregion
+    // Turns a ':'-separated list of sibling indices into the map children they point at.
+    // Tokens that are not numbers, indices outside the map and repeated indices are skipped,
+    // so one damaged entry does not stop the remaining links from loading.
+    protected List<Transform> ReadConnections(string info, Transform map)
+    {
+        List<Transform> targets = new List<Transform>();
+        if (string.IsNullOrEmpty(info))
+        {
+            return targets;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        foreach (string part in info.Split(':'))
+        {
+            int position;
+            if (!int.TryParse(part.Trim(), out position))
+            {
+                continue;
+            }
+            if (position < 0 || position >= map.childCount)
+            {
+                continue;
+            }
+            if (!seen.Add(position))
+            {
+                continue;
+            }
+            targets.Add(map.GetChild(position));
+        }
+        return targets;
+    }
     protected void CopyValue(EditorConnector connector)
     {
         connector.connectionType = connectionType;
